When the session name box opens with a proposed name that is already in the list of existing names, and that name is not exempted from the duplicate check, the user starts with text that cannot be accepted. Callers should be able to ask for the box to open with a free name based on the proposed one, within the 40-character limit. Callers that do not ask should see no difference.

Both constructors hand InitialValue straight to the base input box, along with the title and the number 40. The one taking a List<string> also receives the existing names and bExceptInitialValue, but only stores them. So even when it is told that the initial name gets no exemption, it opens with that name without looking at the list. For a caller creating a new session from a default name, the user then probably presses OK, gets the duplicate message and has to invent a variation by hand.

The list and the flag are both on hand at construction, so the form can pick a free name before the base class sees the value. I want this to be opt-in, because a caller may rely on the box showing exactly what it passed. A fourth constructor argument does that, and the three-argument form forwards to it with false. I avoid a shorter two-argument overload taking a List<string>, since it would make a call passing a literal null list ambiguous with the dclv_Session_Base constructor. Choosing the name must happen in a static helper, because it runs while the base constructor's arguments are being evaluated.

The helper appends _2, _3 and so on until the result is not in the list. Underscore and digits are ordinary file name characters, which matters because session names probably end up as file names. For the same reason I compare without regard to case; the form's own duplicate check probably does likewise, and that should be confirmed. With Session and session_2 in the list, InitialValue Session and bExceptInitialValue false, the box opens with Session today. With the new option on, it opens with Session_3; with the option off, it still opens with Session.

The 40 is probably the maximum input length, so a suggestion must not exceed it. A taken name of exactly 40 characters would grow to 42 with _2 attached, so the helper keeps its first 38 characters and then adds the suffix. Since the helper now needs the same number as the base call, I give it a name and use it in both constructors that call the base. The search always ends: each number yields a different candidate, and the list is finite.

If bExceptInitialValue is true, the initial name is meant to be acceptable, so the option has no effect and the name stays as passed. A null list or an empty or null initial name also goes through untouched, as there is nothing to compare or to build on. Tests should pin down a free name left alone, a taken name, a gap already filled by a name in different case, the 40-character case, the exempted case, and the three-argument constructor still opening with a taken name unchanged.

@@ -12,9 +12,10 @@
     {
         private List<string> ExistNameList;
         private bool bExceptInitialValue;
+        private const int SessionNameMaxLength = 40;
 
         public InputdclvSessionNameForm(string InitialValue, List<dclv_Session_Base> ExistList)
-            : base("Enter Session Name", 40, InitialValue)
+            : base("Enter Session Name", SessionNameMaxLength, InitialValue)
         {
             // SessionNameのリスト作成
             List<string> SessionNameList = new List<string>();
@@ -29,10 +30,37 @@
         }
 
         public InputdclvSessionNameForm(string InitialValue, List<string> ExistList, bool bExceptInitialValue)
-            : base("Enter Session Name", 40, InitialValue)
+            : this(InitialValue, ExistList, bExceptInitialValue, false)
+        {
+        }
+
+        // When bSuggestFreeName is true, an InitialValue that is already in ExistList is replaced
+        // by a free name based on it. It has no effect when bExceptInitialValue is true, because
+        // InitialValue is acceptable as it is then.
+        public InputdclvSessionNameForm(string InitialValue, List<string> ExistList, bool bExceptInitialValue, bool bSuggestFreeName)
+            : base("Enter Session Name", SessionNameMaxLength,
+                (bSuggestFreeName && !bExceptInitialValue) ? MakeFreeName(InitialValue, ExistList) : InitialValue)
         {
             this.ExistNameList = ExistList;
             this.bExceptInitialValue = bExceptInitialValue;
+        }
+
+        private static string MakeFreeName(string baseName, List<string> ExistList)
+        {
+            if (string.IsNullOrEmpty(baseName) || ExistList == null)
+            {
+                return baseName;
+            }
+
+            string candidate = baseName;
+            for (int no = 2; ExistList.Exists(name => string.Equals(name, candidate, System.StringComparison.OrdinalIgnoreCase)); no++)
+            {
+                // Shorten the base name if needed, so that the suffix fits in the input box.
+                string suffix = "_" + no.ToString();
+                int headLength = System.Math.Min(baseName.Length, SessionNameMaxLength - suffix.Length);
+                candidate = baseName.Substring(0, headLength) + suffix;
+            }
+            return candidate;
         }
 
         protected override bool CheckEmpty(string new_name)
